When a program lets someone change a password through `sUpdatePassword`, the dialog knows only its own checks: new and confirm must agree, and an empty value may be refused. A caller with its own requirement, say a minimum length, learns the value only after the dialog has closed. Let callers supply their own rule for the new password, with their own wording, both through `sUpdatePassword` and when constructing `DlgPassword`. A refused password should show that wording during typing, ahead of any mismatch complaint, and keep OK disabled. Whether empty is acceptable stays with `allowEmptyPassword`. Existing calls must behave as before.

In update mode the dialog judges a new password by what it already knows. `xAssesErrorAndOK` first compares `NewPassword` with `ConfirmPassword`, and its summary says that matching empty values are refused with `PasswordInvalidNew` when `AllowEmptyPassword` is false. Nothing there asks the caller for an opinion, so an application that wants at least eight characters has no way to say so while the user is typing.

The static helper has the same gap. `sUpdatePassword` takes the parent window, the current password, the empty flag, the out parameter and three captions. The only thing close to a requirement is the message text, which can describe a rule but cannot enforce it. A caller therefore has to inspect `newPassword` after the call returns true, show its own complaint, and start the whole exchange again, including the current password.

The rule belongs inside the dialog, because that is where `IsOKAllowed` and `ErrorMessage` are decided. I could instead test the value in the loop of `sUpdatePassword` and reopen the dialog on failure. That loop, however, exists to retry a wrong current password, and the dialog reads a non-null previous attempt as the reason to choose the `PasswordInvalid` text. Reopening for a short new password would blame the wrong field.

For the shape of the rule I take a `Func<string, string>` that receives the new password and returns the text to show, or null or an empty string when it has no objection. A bool, as in a plain yes or no check, would leave the dialog needing a sentence of its own, and a general sentence cannot tell the user what to fix. A dedicated minimum length number would cover one case only and would also need new resource text. Returning the wording keeps both the rule and its language with the caller.

I do not pass the current password to the rule as a second argument. Whoever calls `sUpdatePassword` already holds it, since it is one of the parameters, so a rule such as "must differ from the old one" can capture it in the lambda. One argument keeps the common case short.

Order matters. If the rule ran after the comparison with `ConfirmPassword`, a user typing a short password would first see a mismatch, then type it a second time, and only then hear that it is too short. Running the rule first tells them while they are still in the first box. Once the rule is content, the mismatch check takes over exactly as it does now.

Take a rule that demands eight characters, with "abc" in the new box and nothing yet in confirm. Today the comparison fails, so OK is disabled and the text is `PasswordMismatch`. With the rule, OK is still disabled but the text is the caller's own. With "abc" in both boxes, today neither the mismatch nor the empty check objects, so OK probably becomes available; with the rule it stays disabled and the caller's text remains. With "longenough" and an empty confirm, the rule returns null and the result is `PasswordMismatch`, as before.

An empty new password needs a decision. `allowEmptyPassword` already says whether it is acceptable, and a length rule would contradict a caller who passes true so that the password can be removed. It would also complain about the new password as soon as the user typed in the current one. So I skip the rule when `NewPassword` is null or empty and leave that case to the existing checks. That has to be stated in the comments, because a caller could otherwise expect the rule to see an empty string.

The rule has to reach the object before the first assessment. The constructor probably runs `xAssesErrorAndOK` once itself so that the state is right before any typing, which makes a property set afterwards, the way `Title` is, too late for a prefilled new password. I therefore pass it as a constructor argument and store it next to `mPrevCurrentPassAttempt` at the very start. The five-argument constructor stays and forwards null, so code that creates the dialog directly still compiles and gets no rule.

The helpers follow the same pattern. The seven-argument `sUpdatePassword` keeps its signature and forwards null to a fuller version that carries the loop. Since the short form without captions already exists, I also offer a short form with only the rule, which passes null captions and so keeps the defaults. Argument counts differ between all the overloads, so an existing call that passes null literals cannot become ambiguous.

On a retry after a wrong current password, the same rule goes to each fresh dialog, so the second try is held to the same standard as the first. An accepted new password is carried over and still passes, provided the rule gives steady answers. The rule can run on every change in any box, probably several times for the same value, so it should be quick and free of side effects; I note that on the helper. I do not catch exceptions from it, because a fault in the caller's rule is the caller's to see.

Two comments need care: the header should mention the caller's rule, and the summary's example of "a" against "ab" only yields `PasswordMismatch` when no rule objects first. A test should build the dialog in update mode with an eight-character rule and check `IsOKAllowed` and `ErrorMessage` for a short pair, a good value with an empty confirm, a good pair, and an empty pair with empty allowed and a current password present. It should also confirm that the rule never receives an empty string, and that without a rule "a" against "ab" still gives the mismatch text. Since the error setter is gated by `mChangeMade`, the test has to enter text through the boxes or pass a previous attempt before looking at the message.

@@ -5,7 +5,9 @@
  * prefilled and shows an invalid-password message. The loops end when the caller's check or the
  * known current password matches, or when the user does not confirm with OK. Inside one dialog,
  * every PasswordBox change copies all four boxes into properties and reruns xAssesErrorAndOK,
- * which sets IsOKAllowed and ErrorMessage. mChangeMade decides when error text may appear, and
+ * which sets IsOKAllowed and ErrorMessage. In update mode a caller may pass its own rule for the
+ * new password; the text it returns is shown as the error and keeps OK disabled. mChangeMade
+ * decides when error text may appear, and
  * mIgnoreChanges hides programmatic box writes from the change handler.
  */
 using System;
@@ -279,7 +281,28 @@
             return sUpdatePassword(parent, currentPassword, allowEmptyPassword, out newPassword, null, null, null);
         }
 
+        /// <summary>
+        /// Default captions with a caller's rule for the new password; see the full overload for
+        /// what the rule receives and returns.
+        /// </summary>
+        public static bool sUpdatePassword(Window parent, string currentPassword, bool allowEmptyPassword, out string newPassword, Func<string, string> validateNewPassword)
+        {
+            return sUpdatePassword(parent, currentPassword, allowEmptyPassword, out newPassword, null, null, null, validateNewPassword);
+        }
+
         public static bool sUpdatePassword(Window parent, string currentPassword, bool allowEmptyPassword, out string newPassword, string title, string subTitle, string message)
+        {
+            // A null rule leaves only the dialog's own checks.
+            return sUpdatePassword(parent, currentPassword, allowEmptyPassword, out newPassword, title, subTitle, message, null);
+        }
+
+        /// <summary>
+        /// validateNewPassword receives the new password and returns the error text to show, or
+        /// null or an empty string to accept it. It runs while the user types, so it should be
+        /// quick and free of side effects. It is never called for an empty password, because
+        /// allowEmptyPassword alone decides about that.
+        /// </summary>
+        public static bool sUpdatePassword(Window parent, string currentPassword, bool allowEmptyPassword, out string newPassword, string title, string subTitle, string message, Func<string, string> validateNewPassword)
         {
             // A null current password is treated as empty so the loop comparison and the
             // hasCurrentPassword argument agree.
@@ -311,7 +334,8 @@
 
                 // hasCurrentPassword is false for an empty current password; an empty
                 // CurrentPassword from the dialog then matches, and the loop ends after one OK.
-                var dlg = new DlgPassword(true, allowEmptyPassword, !string.IsNullOrEmpty(currentPassword), prevCurrentPassAttempt, prevNewPassAttempt);
+                // Every try gets the same rule for the new password.
+                var dlg = new DlgPassword(true, allowEmptyPassword, !string.IsNullOrEmpty(currentPassword), prevCurrentPassAttempt, prevNewPassAttempt, validateNewPassword);
                 if (title != null)
                 {
                     dlg.Title = title;
@@ -347,10 +371,27 @@
         /// choose the PasswordInvalid text.
         /// </summary>
         private readonly string mPrevCurrentPassAttempt;
+
+        /// <summary>
+        /// The caller's rule for a non-empty new password, or null when there is none. It returns
+        /// the error text to show, or null or an empty string to accept the password.
+        /// </summary>
+        private readonly Func<string, string> mValidateNewPassword;
+
         public DlgPassword(bool isUpdatePasswordRequest, bool allowEmptyPassword, bool hasCurrentPassword, string prevCurrentPassAttempt, string prevNewPassAttempt)
+            : this(isUpdatePasswordRequest, allowEmptyPassword, hasCurrentPassword, prevCurrentPassAttempt, prevNewPassAttempt, null)
+        {
+        }
+
+        /// <summary>
+        /// validateNewPassword is used in update mode only; request mode ignores it.
+        /// </summary>
+        public DlgPassword(bool isUpdatePasswordRequest, bool allowEmptyPassword, bool hasCurrentPassword, string prevCurrentPassAttempt, string prevNewPassAttempt, Func<string, string> validateNewPassword)
         {
             InitializeComponent();
             mPrevCurrentPassAttempt = prevCurrentPassAttempt;
+            // Stored first, because the assessment at the end of this constructor already uses it.
+            mValidateNewPassword = validateNewPassword;
             // A previous attempt counts as a change, so the ErrorMessage setter accepts text
             // immediately.
             mChangeMade = prevCurrentPassAttempt != null || prevNewPassAttempt != null;
@@ -442,7 +483,8 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failure wins. For example, in update mode, new "a"
+        /// Checks run in order and the first failure wins. In update mode the caller's rule, if
+        /// any, comes first and supplies its own text. For example, when no rule objects, new "a"
         /// with confirm "ab" gives PasswordMismatch with OK disabled, while matching empty values
         /// with AllowEmptyPassword false give PasswordInvalidNew.
         /// </summary>
@@ -450,6 +492,20 @@
         {
             if (IsUpdatePasswordRequest)
             {
+                // The caller's rule comes before the confirm comparison, so an unsuitable password
+                // is reported before the user types it a second time. An empty one is left to the
+                // checks below.
+                if (mValidateNewPassword != null && !string.IsNullOrEmpty(NewPassword))
+                {
+                    string ruleError = mValidateNewPassword(NewPassword);
+                    if (!string.IsNullOrEmpty(ruleError))
+                    {
+                        IsOKAllowed = false;
+                        ErrorMessage = ruleError;
+                        return;
+                    }
+                }
+
                 if (!object.Equals(NewPassword, ConfirmPassword))
                 {
                     IsOKAllowed = false;
